In cultures that require a space between a number and its unit, the spacing check treats the degree, minute and second signs like any other unit. If one of these is among the configured units, a correct "45°" is reported and the offered fix turns it into "45 °", while the wrong "45 °" passes. These signs, including the straight quotes typed in place of the minute and second signs, should sit directly against the number in every culture. A space before them should be reported and the fix should remove it. All other units must keep following the culture's rule.

The check knows a single spacing rule per culture, held in `_needSpaces`, and applies it to every symbol alike. `IsIncorrect` looks only at the first character of the matched text: when a space is required, the match is wrong if that character is not whitespace, and when a space is forbidden, it is wrong if it is. Which unit was matched never enters the decision, and the comment above the filter says as much.

That is fine for "km" or "kg", but not for angle signs. Typographic convention, including the SI one, puts the degree, minute and second signs straight after the number even where every other unit is set off by a space. So a culture with the rule switched on and a degree sign among its units gets the opposite of what is right. The setting cannot express this, because turning it off to rescue "45°" would also forbid the space in "5 km".

Take "45°" with `_needSpaces` true. The matched text is "°", its first character is not whitespace, so `IsIncorrect` returns true and the text is reported. On an editable target `GetFixer` then takes the `_needSpaces` branch and inserts a space, giving "45 °". If the text already reads "45 °", the match is " °", it begins with whitespace, and nothing is reported. With the new lines `NeedsSpace` returns false for both. "45°" starts without whitespace and passes; "45 °" starts with whitespace, is reported, and receives the fixer that removes the space.

An ordinary unit must not move. For "5km" the match is "km", which is not among the attached symbols, so `NeedsSpace` gives back `_needSpaces`. With the rule on, that is a missing space, reported and fixed by insertion as now. With the rule off, `NeedsSpace` is false for every symbol, since `_needSpaces` is the first operand of the conjunction, so cultures that forbid the space see no difference at all, angle signs included.

The simplest alternative would be to leave these signs out when the symbols are collected. That would silence the false report, but it would also stop cultures that forbid the space from catching "45 °", which they do catch today. Exempting the signs only inside `IsIncorrect` has a similar flaw: it would accept both spellings and never flag the wrong one. Treating them as symbols with their own fixed rule covers both directions, and it keeps the decision in one small method that both the filter and the fixer can use.

I also consider a further constructor argument for the set. The factory builds the check from the target culture's settings and the configured unit list, and there is nothing there that would supply such a set, so an argument would sit unused. The convention does not vary by culture in the way the general rule does, so a private fixed set is the honest form. The constructors keep their signatures and the factory needs no attention.

The set holds the degree sign, the prime and the double prime, written as escapes because they are hard to tell apart from similar glyphs in an editor. I add the straight apostrophe and quotation mark because people type them for minutes and seconds, and for feet and inches, which are closed up as well. None of these makes the check look for a new symbol: the set is only consulted for text that has already matched, so a project whose units contain no such sign is unaffected.

The symbol has to be recovered from the matched text, which is optional whitespace followed by the unit, so `TrimStart` leaves just the symbol. The comparison is ordinal and covers the whole symbol, which matters for "°C": it is not equal to "°", so "20 °C" keeps its required space. This relies on the longer symbol being the one that matches, which is probably ensured where the regex is built, but a test should confirm it. A loosely written "20 ° C" can now be reported for the space before the sign if the bare degree sign is configured; that spelling is wrong in any case.

The fixer needs the same answer as the filter. If `GetFixer` went on reading `_needSpaces`, "45 °" would be reported correctly and then given a second space. I therefore work out the answer from `r.Value` where the fixable error is created and hand it over as a parameter, using the same property the filter already reads. When a tag sits between number and sign, `Value` probably joins the pieces, but that is worth a test too.

Tests should pin a culture that requires the space with "45°" accepted, "45 °" reported and fixed to "45°", and "5km" still fixed to "5 km". A second group should cover "20 °C" accepted and "20°C" reported when both "°" and "°C" are configured. One case for a culture that forbids the space, with "45 °" reported as before, guards the other side. The comments that call the first character decisive, and the one describing `_needSpaces`, need to tell the new story as well.

@@ -3,7 +3,8 @@
  * culture's rule, which says whether a space is required or forbidden. Unit symbols come from an
  * optional explicit unit list and from the culture's localized units, and they are joined into one
  * regex. Each wrong spot becomes its own error. When the target is editable, the error carries a
- * fixer that inserts one space or removes the leading whitespace.
+ * fixer that inserts one space or removes the leading whitespace. Angle signs, such as the degree
+ * sign, are an exception to the culture's rule: they always have to follow the number directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,24 @@
 
 internal class MeasurementUnitSpacingCheck : BaseCheck
 {
+    /// <summary>
+    /// Symbols that must follow their number directly, even when the culture requires a space
+    /// before units. The straight quotes are the usual typed forms of the minute and second signs.
+    /// Only whole symbols count, so a degree sign with a temperature scale is not one of them.
+    /// </summary>
+    private static readonly HashSet<string> AttachedSymbols = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "\u00B0", // degree sign
+        "\u2032", // prime (minutes)
+        "\u2033", // double prime (seconds)
+        "'",
+        "\"",
+    };
+
     private readonly Regex _unitsRegex;
     /// <summary>
-    /// When true, a unit must follow its number with whitespace; when false, the unit must follow
-    /// it directly.
+    /// When true, a unit must follow its number with whitespace, unless it is one of
+    /// <see cref="AttachedSymbols"/>; when false, every unit must follow its number directly.
     /// </summary>
     private readonly bool _needSpaces;
 
@@ -84,8 +99,8 @@
             return new List<CheckError>();
         }
 
-        // A match starts either with whitespace or with the first character of the unit, so the
-        // first character alone decides whether the spacing is wrong.
+        // A match starts either with whitespace or with the first character of the unit. The first
+        // character tells whether there is a space, and the unit tells whether there should be one.
         var matches = unit.Target.Views.OmitTags.GetRangeMatches(_unitsRegex)
             .Where(m => IsIncorrect(m.Value));
 
@@ -99,25 +114,32 @@
 
         // Else we create a fixable error
         return matches
-            .Select(r => CheckErrorFactory.CreateFixable(ErrorKind.Formal.Measurement.IncorrectSpaceBeforeMeasurementUnit, unit, new List<SegmentRange>(), new List<SegmentRange> { r }, GetFixer(unit.Target, r)));
+            .Select(r => CheckErrorFactory.CreateFixable(ErrorKind.Formal.Measurement.IncorrectSpaceBeforeMeasurementUnit, unit, new List<SegmentRange>(), new List<SegmentRange> { r }, GetFixer(unit.Target, r, NeedsSpace(r.Value))));
     }
 
-    private bool IsIncorrect(string realSpaces)
+    private bool IsIncorrect(string matchText)
     {
-        if (_needSpaces)
-        {
-            // A required space is missing when the match starts directly with the unit, for
-            // example "km" in "5km".
-            return !char.IsWhiteSpace(realSpaces[0]);
-        }
+        var hasSpace = char.IsWhiteSpace(matchText[0]);
 
-        return char.IsWhiteSpace(realSpaces[0]);
+        // A required space is missing when the match starts directly with the unit, for example
+        // "km" in "5km". A forbidden space is present when the match starts with whitespace.
+        return hasSpace != NeedsSpace(matchText);
     }
 
-    private IFixer GetFixer(ISegment segment, SegmentRange range)
+    /// <summary>
+    /// Tells whether the matched unit has to be separated from its number by a space.
+    /// </summary>
+    private bool NeedsSpace(string matchText)
+    {
+        // The match is optional whitespace followed by the unit, so only the symbol remains after
+        // trimming.
+        return _needSpaces && !AttachedSymbols.Contains(matchText.TrimStart());
+    }
+
+    private IFixer GetFixer(ISegment segment, SegmentRange range, bool needsSpace)
     {
         // we can use the first one because there can be only one registered element in excess range
-        if (_needSpaces)
+        if (needsSpace)
         {
             // The single space is inserted at the start of the match, which lies directly after
             // the digit.
